Loading the project list ignores the error listener. When a project load fails and a listener is set, the listener receives the exception and the caller gets null. When reading the project list fails, the exception goes straight to the caller and the listener never hears of it. The application's main work-management form passes itself as the listener, so it should learn of both failures the same way.

With a listener set, a failed project list read should be reported to it and the caller should get an empty list, never null. Without a listener the exception must still reach the caller. Loading a single project must behave as it does now.

The class has two public reads that treat failure differently. Load wraps its work in a try block, hands any exception to mListener when there is one, returns null, and rethrows when there is none. LoadProjectList has no such protection. It asks mConn() whether a connection exists, runs the query through getConn() and returns the rows, and anything thrown along the way leaves the method untouched, even when mListener is set.

That matters because the listener is how this storage tells its owner about trouble. The work-management form constructs the storage with itself as the listener, while the library tests construct it with null. For the form, a broken query during the list read is an exception arriving by a route that Load does not use. Whether something between the form and the storage already catches it still has to be checked, but the storage should not depend on that.

The rule in Load is sound, so I want the list read to follow it rather than invent a second one. The simplest route would be to copy the try and catch into LoadProjectList. I prefer not to, because the two copies could drift apart again, which is exactly the weakness here. Instead I move the rule into one private generic method, guarded, which takes the work to run and the value to return once the listener has been told. Load passes null as that value, and LoadProjectList passes the empty list.

The fallback has to differ between the two. LoadProjectList already promises a shared empty list rather than null when there is no connection, so its callers have had no reason to test for null. Returning null after a failed query would swap the reported error for a probable null reference a moment later. Using Empty<Project>.IList keeps the promise and adds no new kind of result. The price is that the return value alone no longer tells a failed read from a database with no projects, but the listener call does, and a storage without a listener still throws.

I put the whole body of LoadProjectList under the guard, including the mConn() check, not just the query. The connection comes from a delegate supplied by the owner, and that delegate can fail as well; in the form it touches the library's connection state. Guarding only the query would leave one failure in the same method still bypassing the listener. The no-connection case does not change: when HasValue is false nothing is thrown, the listener is not called, and the empty list comes back.

Take a storage with a listener and a query that throws an InvalidOperationException. Under the present lines LoadProjectList lets that exception out and OnError is called zero times. Under the new lines OnError is called once with that same exception and the method returns an empty list. Now take the same failure with a null listener: today the exception reaches the caller, and afterwards it still does, because the bare throw in the shared catch rethrows it and keeps its stack trace.

For Load the results stay put. If load throws and a listener is set, the listener gets the exception and the caller gets null, since null is the fallback it passes. If no listener is set, the exception is rethrown. The only difference is an additional delegate frame or two in the stack trace. If OnError itself throws, that second exception escapes from the catch block, which is already true of Load and now holds for the list as well.

The type argument on the list call needs care. One branch of the delegate returns a Project array from QuerySet and the other returns the shared empty list, so I state IList<Project> explicitly instead of relying on inference. Both branches then convert to the declared return type, and the public signatures stay as they are. The comments need attention too: the one in the catch block speaks of callers receiving null, which is no longer true of every caller, and the file header describes only the single-project load as guarded.

A test can pin this down without a database by giving the storage a connection delegate that throws and a small recording listener, provided the constructor does not call the delegate itself, which should be checked. It should assert one OnError call carrying the same exception instance and a non-null, empty result. A second case with a null listener should expect the exception to surface. A third, with a delegate that yields no connection, should expect an empty list and a silent listener. A failing Load with a listener should still give null.

@@ -1,7 +1,7 @@
 /*
- * Reads work-management data for this storage class: the project list, sorted by caption, and a
- * guarded load of one project that reports failures to a listener when one is set. It also picks a
- * custom attribute's value out of a row that keeps one column per data type.
+ * Reads work-management data for this storage class: the project list, sorted by caption, and the
+ * data of one project. Both reads are guarded and report failures to a listener when one is set.
+ * It also picks a custom attribute's value out of a row that keeps one column per data type.
  */
 namespace CADLibWorkMgmt
 {
@@ -17,32 +17,46 @@
     {
         public IList<Project> LoadProjectList(WorkMgmtModel model)
         {
-            // Without a connection the caller gets a shared empty list rather than null.
-            if (mConn().HasValue)
-            {
-                // Each row becomes a Project with its id and caption.
-                return getConn().QuerySet<Project, Project[]>(
-                    db => db.WrkProject.OrderBy(Caption: true),
-                    row => new Project(new idProject(row.idProject), row.Caption),
-                    rows => rows.ToArray());
-            }
-            return Empty<Project>.IList;
+            // The connection check is guarded too, since the delegate behind it may fail as well.
+            return guarded<IList<Project>>(
+                () =>
+                {
+                    // Without a connection the caller gets a shared empty list rather than null.
+                    if (mConn().HasValue)
+                    {
+                        // Each row becomes a Project with its id and caption.
+                        return getConn().QuerySet<Project, Project[]>(
+                            db => db.WrkProject.OrderBy(Caption: true),
+                            row => new Project(new idProject(row.idProject), row.Caption),
+                            rows => rows.ToArray());
+                    }
+                    return Empty<Project>.IList;
+                },
+                // After a reported failure the caller gets the empty list as well, never null.
+                Empty<Project>.IList);
         }
 
         public LoadedData Load(WorkMgmtModel model, Project project)
         {
+            // After a reported failure the caller receives null.
+            return guarded<LoadedData>(() => load(model, project), null);
+        }
+
+        // Runs one read for the public methods above, so that all of them treat a failure alike.
+        private T guarded<T>(Func<T> read, T fallback)
+        {
             try
             {
-                return load(model, project);
+                return read();
             }
             catch (Exception ex)
             {
-                // With a listener set, the error goes to it and callers receive null; without one,
-                // the exception is rethrown with its stack intact.
+                // With a listener set, the error goes to it and callers receive the fallback;
+                // without one, the exception is rethrown with its stack intact.
                 if (mListener != null)
                 {
                     mListener.OnError(ex);
-                    return null;
+                    return fallback;
                 }
                 else
                     throw;
